An isotopologue entry can only say how abundant the isotopologue is in nature. Someone modelling an enriched or depleted gas has nowhere to record the real abundance except by overwriting the natural one, and then the reference for rescaling natural-abundance line intensities is lost. Let an entry optionally carry the abundance in the actual sample, as a fraction from 0 to 1, and report the factor by which such intensities must be multiplied. Values outside that range are rejected, and so is asking for a factor without a positive natural abundance. The setting must survive saving and loading. Entries without it behave and serialize as today.

The struct holds one abundance, `naturalAbundance`, filled by the constructor from its `abundance` argument and written to XML under `s_NaturalAbundance`. That is enough for a gas of ordinary composition. It is not enough for a bottle of enriched gas, because line intensities in HITRAN-style tables are conventionally weighted by natural abundance, and correcting them takes two numbers: what nature has and what the sample has. Today there is room for only the first.

The tempting workaround is to assign the sample value to `NaturalAbundance`. That destroys the denominator of the correction, and the saved XML then claims a natural abundance that is wrong. For the HCl entry with index 17 the table value is 0.242257. If somebody overwrites it with 0.95 for an enriched cell, nothing in the object can tell that the intensities need multiplying by about 3.92. With a separate value the entry keeps 0.242257, carries 0.95 next to it, and gives 0.95 / 0.242257, roughly 3.9215.

I want the new value to be a `double?`, where null means that the gas has its natural composition. A plain double does not work well here, because this is a struct and `new IsotopologueInfo()` zeroes every field without running either constructor. The reference spectrum code creates entries exactly that way. A zero would then read as "completely depleted", which is a legitimate sample value and the wrong default. With a nullable field the zeroed struct means "nothing stated", and the factor is 1.

Initialising the field to the natural abundance in the constructor is the other obvious option, and I reject it. `NaturalAbundance` can be assigned after construction, so a copy taken early goes stale, and the serializer can no longer tell a deliberate choice from a default. For the same reason the factor is computed when it is read and not stored. If the natural value is corrected later, the ratio follows it. Both constructors still have to assign the field, since C# insists that a struct constructor sets every field, and null is right in each.

I do not add a constructor parameter. The metadata tables call the five-argument constructor for every known isotopologue, and those tables describe nature, not samples. A settable property matches how the other values are exposed. Because the type is a struct, code that changes an entry held in a dictionary has to store the modified copy back, but that already holds for the existing setters.

The setter accepts null and anything from 0 to 1 inclusive. Zero is useful, since it removes an isotopologue from the gas and gives a factor of 0. I write the check as the negation of "at least 0 and at most 1" so that NaN fails it too. A typical slip is entering a percentage, and 95 is refused with an `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so a bad fraction in saved XML surfaces as the kind of exception the serialization code already uses for invalid content.

One case has no sensible answer: a sample abundance on an entry whose natural abundance is zero, such as a zeroed struct given 0.5. The division would yield infinity, which would spread silently through a spectrum. I throw `InvalidOperationException` there, with a message saying what is missing. The same zeroed struct with no sample abundance still returns 1, because the null check comes first and no division takes place.

For storage, the getter currently emits one element per value, ending with `s_gj`. I append one more element after it, only when a sample abundance is set. An entry without one therefore produces the same XML as now, and files already saved load without a special case. The text uses the invariant culture like its neighbours. An older build probably ignores the extra element, since values are looked up by name, but it would then treat the gas as natural.

On loading, absence has to clear the value and not leave it alone. The `Serialization` setter can be used on an existing instance, and if that instance held 0.95 while the incoming XML says nothing, keeping 0.95 would combine one sample's composition with another entry's data. This differs from `AFGLIndex`, which is assigned only when its element is present. I put a short comment there so the difference does not look accidental.

A test should pin the HCl figures within a tolerance, the factor of 1 for an entry with no sample abundance, and 0 for a fully depleted one. It should check that -0.1, 1.5 and NaN are refused, that a zero natural abundance with a sample value throws, and that 0.95 survives a round trip. It should also confirm that an unset entry writes no extra element and that loading such XML over a set entry resets it. Applying the factor to actual line intensities is the caller's job; where that belongs in the spectrum code still has to be checked.

@@ -36,6 +36,7 @@
             this.naturalAbundance = abundance;
             this.partitionSumAt296K = totalPartitionSumAt296K;
             this.degeneracy = stateDegeneracy;
+            this.sampleAbundance = null;
         }
 
         /// <summary>
@@ -51,6 +52,7 @@
             this.naturalAbundance = 0;
             this.partitionSumAt296K = 0;
             this.degeneracy = 0;
+            this.sampleAbundance = null;
             // Throws ArgumentException on a wrong root name or a missing required element;
             // Double.Parse can also throw FormatException on bad text.
             Serialization = serialization;
@@ -113,6 +115,52 @@
             }
         }
 
+        private double? sampleAbundance;
+        /// <summary>
+        /// Abundance of this isotopologue in the gas being modelled, as a fraction from 0 to 1.
+        /// Null, the default, means that the gas has the natural abundance.  Throws an
+        /// ArgumentOutOfRangeException if the value is not a fraction from 0 to 1.
+        /// </summary>
+        public double? SampleAbundance
+        {
+            get 
+            {
+                return this.sampleAbundance;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (value.HasValue &&
+                    !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample abundance must be a fraction from 0 to 1.");
+                }
+                sampleAbundance = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor that converts a line intensity weighted by the natural abundance into one
+        /// weighted by the sample abundance.  It is 1 when no sample abundance is set.  Throws
+        /// an InvalidOperationException if a sample abundance is set but the natural abundance
+        /// is not positive.
+        /// </summary>
+        public double AbundanceScale
+        {
+            get 
+            {
+                if (!this.sampleAbundance.HasValue)
+                {
+                    return 1.0;
+                }
+                if (this.naturalAbundance <= 0.0)
+                {
+                    throw new InvalidOperationException("The abundance scale requires a positive natural abundance.");
+                }
+                return this.sampleAbundance.Value / this.naturalAbundance;
+            }
+        }
+
         private double partitionSumAt296K;
         /// <summary>
         /// The total internal partition function at 296K
@@ -159,6 +207,7 @@
         /// </summary>
         private const string s_MolecularWeight = "MolecularWeight",
                              s_NaturalAbundance = "NaturalAbundance",
+                             s_SampleAbundance = "SampleAbundance",
                              s_Q_296K = "Q_296K",
                              s_gj = "gj",
                              s_Index = "Index";
@@ -181,6 +230,11 @@
                 root.Add(new XElement(s_NaturalAbundance, this.NaturalAbundance.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 root.Add(new XElement(s_Q_296K, this.Q296K.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 root.Add(new XElement(s_gj, this.gj.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                // Only written when set, so entries with natural abundance keep their old format.
+                if (this.sampleAbundance.HasValue)
+                {
+                    root.Add(new XElement(s_SampleAbundance, this.sampleAbundance.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                }
                 return root;
             }
             set
@@ -212,6 +266,12 @@
                 NaturalAbundance = Double.Parse(naturalAbundance.Value, System.Globalization.CultureInfo.InvariantCulture);
                 Q296K = Double.Parse(q296k.Value, System.Globalization.CultureInfo.InvariantCulture);
                 gj = Double.Parse(gT.Value, System.Globalization.CultureInfo.InvariantCulture);
+                // A missing sample abundance means natural abundance, so it clears any value
+                // that was set before.
+                XElement sampleAbundanceElement = value.Element(s_SampleAbundance);
+                SampleAbundance = null == sampleAbundanceElement
+                    ? (double?)null
+                    : Double.Parse(sampleAbundanceElement.Value, System.Globalization.CultureInfo.InvariantCulture);
                 if (null != index)
                 {
                     AFGLIndex = uint.Parse(index.Value, System.Globalization.CultureInfo.InvariantCulture);
